The mapper tests only ever move "filled in" values. Every box is checked, every text is non-empty and the nullable Price is never null. Nothing checks how cleared values travel:
- an unchecked box should set the bool to false;
- an empty Price box should set Price to null;
- a null or false property should clear a control that still shows old text or a tick.

Nothing shows a Price value in a control, and nothing runs a full EN2UI then UI2EN round trip. These are the cases a real edit form hits when a user clears a field, so they should be pinned down.

The four facts in this class cover mapping from controls to the entity (UI2EN), mapping from the entity to controls (EN2UI), skipping a value that does not convert, and null guards. In each direction the values are ones that carry content. In UI2EN_CopiesControlsIntoTypedProperties the CheckBox is created with Checked = true and the Price box holds "12.5". In EN2UI_ShowsPropertiesInControls the Product has Active = true and no Price at all, and no control for Price is on the page. So a mapper that only ever sets things, and never clears them, passes everything here.

The skip test matters for this. UI2EN_SkipsValueThatDoesNotConvert_FromUserControl says that "abc" in the Age box leaves Age at 7. That is right for garbage, but an empty string is not garbage for a decimal? property: it is how a user says "no price". If the mapper treats "" like "abc" and probably runs it through the same conversion, the failed conversion keeps the old price. Nothing in the file tells those two cases apart. I want one fact that does.

The same holds for booleans. The only CheckBox read back is checked, and the only CheckBox written is told true. An implementation that flips Active on when Checked is true but never writes false would leave a stale true after a user unticks the box. The mirror case in EN2UI is a control that already shows a tick, or a TextBox that already holds text, when the entity now says false or null.

I add a UI2EN fact that starts from a Product with Active = true and Price = 3m. It puts an unchecked CheckBox "Active" and an empty TextBox "Price" on a Page. After UI2EN it expects Active to be false and Price to be null. A mapper that skips the empty box as unconvertible would give Price = 3m, and a mapper that only writes true would give Active = true. The new asserts catch both. A comment in the fact contrasts this with the skip test, so nobody mistakes the two for a contradiction.

For EN2UI I add a fact with controls that already hold stale content. There is a CheckBox with Checked = true, a TextBox Price with Text "9" and an HtmlInputText Name with Value "old". The Product has Active = false, Price = null and Name = null. The expectations are Checked false, Text "" and Value "". I use an HtmlInputText for Name on purpose, because the existing tests only write a null-free string into a TextBox. HtmlInputText's Value getter gives back an empty string when no value is set, so comparing against "" is the right check whether the mapper writes "" or clears the attribute.

The existing EN2UI fact also never shows a Price value. I give its Product a Price of 12.5m and add a TextBox "Price" to the page. The box goes in after city, which keeps the point of the comment about out-of-order controls. The check is against 12.5m.ToString(), mirroring how the Born check compares to date.ToShortDateString() rather than a hard-coded culture string. I do not hard-code "12.5" here because the display probably follows the current culture.

Then a round trip. The file already has both directions working on the same page types, so the natural sharpest check is that EN2UI followed by UI2EN into a fresh Product gives back the same Name, Age, Price, City and Active. The page uses two TextBoxes, an HtmlInputText, the Cities drop-down and a CheckBox. Cities starts on "Lima" while the entity says "Rome", so the round trip also proves the selection moved. With Price = 12.5m the TextBox probably reads 12.5m.ToString() after EN2UI, and UI2EN should parse it back to 12.5m as long as both directions use the same culture. The round-trip check avoids depending on which culture that is.

The round trip also runs a second pass over the cleared values on the same page. A Product with Active = false and Price = null goes out with EN2UI. Then UI2EN writes into a Product that starts with Active = true and Price = 1m. The expected result is false and null. This ties the two new one-way facts together. If EN2UI wrote "" for null but UI2EN skipped "", the second pass would leave Price at 1m and fail.

I consider folding these into the existing facts by flipping their values. That would lose coverage: the checked and non-empty paths must keep their own asserts, and the task is to add cases, not trade one set for another. I also consider a Theory with inline data. The controls differ in type per case (TextBox against HtmlInputText against CheckBox), so inline data would need type switches that read worse than a few separate facts.

Edge cases I keep in mind: DropDownList.SelectedValue throws for a value not in the list, so the round trip only uses "Lima" and "Rome", as the Cities helper comment demands. Born is a DateTime without a matching input box in the round trip. The existing fact shows it through a Label, and the skip test says Labels are not read back, so a round trip through a Label would not make sense. I leave Born out of the round trip and leave Note out too.

Nothing else in the file needs to change. The helper Cities is reused as it stands, no new using directives are needed because TextBox, CheckBox, HtmlInputText and Page are already imported, and no existing assert is dropped or loosened. The only change to an existing fact is the added Price control and the Price value on its Product, which adds a check without weakening any. If the mapper today skips empty strings for nullable types or never writes false, these facts will fail. That is what they are for: they state the behaviour an edit form needs when a user clears a field.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void UI2EN_UncheckedBoxAndEmptyPrice_ClearProperties()
+        {
+            Page page = new Page();
+            // An unchecked box is expected to write false, not leave the old true in place.
+            page.Controls.Add(new CheckBox { ID = "Active", Checked = false });
+            // Unlike "abc" for an int, an empty box for a nullable property means "no value":
+            // it is expected to give null, not be skipped as unconvertible.
+            page.Controls.Add(new TextBox { ID = "Price", Text = "" });
+            Product product = new Product { Active = true, Price = 3m };
+            new WebUiEnMapper(product, page).UI2EN();
+            Assert.False(product.Active);
+            Assert.Null(product.Price);
+        }
+
+        [Fact]
         public void EN2UI_ShowsPropertiesInControls()
         {
             Page page = new Page();
@@ -60,20 +75,41 @@
             DropDownList city = Cities("Lima");
             HtmlInputText age = new HtmlInputText { ID = "Age" };
             CheckBox active = new CheckBox { ID = "Active" };
+            TextBox price = new TextBox { ID = "Price" };
             // Added out of property order, so matching must go by ID, not position.
             page.Controls.Add(age);
             page.Controls.Add(active);
             page.Controls.Add(name);
             page.Controls.Add(born);
             page.Controls.Add(city);
+            page.Controls.Add(price);
             // The time part is deliberate; the Label is expected to show only the short date.
             DateTime date = new DateTime(2020, 3, 4, 15, 30, 0);
-            new WebUiEnMapper(new Product { Name = "Ana", Age = 42, Born = date, City = "Rome", Active = true }, page).EN2UI();
+            new WebUiEnMapper(new Product { Name = "Ana", Age = 42, Price = 12.5m, Born = date, City = "Rome", Active = true }, page).EN2UI();
             Assert.Equal("Ana", name.Text);
             Assert.Equal(date.ToShortDateString(), born.Text);
             Assert.Equal("Rome", city.SelectedValue);
             Assert.Equal("42", age.Value);
             Assert.True(active.Checked);
+            // Price is decimal?, so this covers showing the underlying value of a nullable.
+            Assert.Equal(12.5m.ToString(), price.Text);
+        }
+
+        [Fact]
+        public void EN2UI_FalseAndNull_ClearControls()
+        {
+            Page page = new Page();
+            // Every control starts with stale content that the entity no longer has.
+            CheckBox active = new CheckBox { ID = "Active", Checked = true };
+            TextBox price = new TextBox { ID = "Price", Text = "9" };
+            HtmlInputText name = new HtmlInputText { ID = "Name", Value = "old" };
+            page.Controls.Add(active);
+            page.Controls.Add(price);
+            page.Controls.Add(name);
+            new WebUiEnMapper(new Product { Active = false, Price = null, Name = null }, page).EN2UI();
+            Assert.False(active.Checked);
+            Assert.Equal("", price.Text);
+            Assert.Equal("", name.Value);
         }
 
         [Fact]
@@ -110,5 +146,32 @@
             Assert.Equal("Ana", name.Text);
             Assert.Equal("Bo", product.Name);
         }
+
+        [Fact]
+        public void EN2UI_ThenUI2EN_GivesBackTheSameValues()
+        {
+            Page page = new Page();
+            page.Controls.Add(new TextBox { ID = "Name" });
+            page.Controls.Add(new HtmlInputText { ID = "Age" });
+            page.Controls.Add(new TextBox { ID = "Price" });
+            // Starts on Lima, so the round trip also proves the selection moved to Rome.
+            page.Controls.Add(Cities("Lima"));
+            page.Controls.Add(new CheckBox { ID = "Active" });
+            Product original = new Product { Name = "Ana", Age = 42, Price = 12.5m, City = "Rome", Active = true };
+            new WebUiEnMapper(original, page).EN2UI();
+            Product copy = new Product();
+            new WebUiEnMapper(copy, page).UI2EN();
+            Assert.Equal("Ana", copy.Name);
+            Assert.Equal(42, copy.Age);
+            Assert.Equal(12.5m, copy.Price);
+            Assert.Equal("Rome", copy.City);
+            Assert.True(copy.Active);
+            // Cleared values must survive the same trip: false and null go out and come back.
+            new WebUiEnMapper(new Product { Name = "Ana", Age = 42, Price = null, City = "Rome", Active = false }, page).EN2UI();
+            Product cleared = new Product { Price = 1m, Active = true };
+            new WebUiEnMapper(cleared, page).UI2EN();
+            Assert.Null(cleared.Price);
+            Assert.False(cleared.Active);
+        }
     }
 }
